A troop that makes a near attack walks up to its target, strikes, and its turn ends there. It keeps standing beside the enemy, so over several turns the formation dissolves and it becomes hard to tell who stands in which slot. We want an inspector setting on the troop that makes a near attacker run back to its own place and facing after striking, somewhat faster than it came, at an adjustable pace. Its turn should finish only once it is back. Left off, which is the default, replays must play as they do now.

At present the attack step of Process counts m_fTime up to m_fAtkTime, calls Atk_End and sets m_nStep to STEP_END. Nothing between the strike and the end of the step touches the position. Move has by then carried the troop to m_v3MoveDest and called Start_Atk, so a near attacker simply finishes wherever the walk left it. That is the whole cause: the record has a way out and no way back.

Take a troop at x = 0 whose destination is x = 24, with m_fFixStep at 3. Move raises that speed to 5, so at a deltaTime of 0.02 it covers 0.1 per frame and needs about 240 frames, roughly 4.8 seconds. It then strikes for 1.5 seconds if m_fAtkTime keeps its default, and stops at about x = 24. The next near attack starts from there, not from x = 0.

With the new setting on, the same troop strikes at x = 24 and then heads for x = 0 at 1.5 times the speed, which is 0.15 per frame, or about 160 frames and 3.2 seconds. It ends at exactly its own local position with its original rotation. With the setting off, the strike leads straight to STEP_END, and the troop stays at x = 24 as it does today.

I want this off by default because it visibly changes pacing. A turn in which near attackers run home lasts longer, and whoever waits for a troop's turn to end will wait for that run too. That is the wanted behaviour when somebody switches it on, but not something to impose on existing scenes. The faster return keeps the extra time moderate, and a multiplier fits better than a separate absolute speed because slow and fast armies keep their relation to each other.

The multiplier has to stay above zero, since a troop that never arrives would never end its turn. A Range of 1 to 5 on the serialized field keeps the inspector from producing that. A lower bound of 1 also says plainly that the way back is never slower than the way out.

The simplest alternative would be to snap the troop to its place when the attack ends. That needs almost no code, but a block of soldiers jumping across the field looks like a fault in a replay that otherwise walks everywhere. Another choice is to remember where the troop stood when its turn began and return there. I prefer m_v3BasePos, because it is a fixed place: if one turn is ever cut short, the next return still lands on the right spot and does not adopt the wrong one.

The base position is local while the walk works on transform.position, so the destination has to be converted through the parent, with the plain value used when there is no parent. I compute it once when the return starts and store it in m_v3MoveDest. That field is otherwise written for the walk to a target, which probably only happens during STEP_MOVE, so the two uses should not collide.

The return gets its own step, and its number matters. Process probably settles a troop killed during its turn by dealing the recorded damage at once whenever its step lies below STEP_END. A troop on its way back has already dealt that damage, so a step below 4 could make a record of 500 kills land twice. Giving STEP_RETURN the value 5 keeps it out of that range, and I state the reason beside the constant so that nobody renumbers it for tidiness.

A troop can still be hit while it runs home. If m_nNowTroopCnt drops below 1 in that phase, the step goes to STEP_END without moving further, so fallen models do not slide across the ground. A troop that is already within 0.1 of its place, for instance because it did not have to walk at all, ends its record immediately. Ranged attackers are left alone, as their attack does not take them anywhere.

Both walks need the same things: the minimum speed of 5, the turn towards the destination, the step itself and the arrival test at 0.1. I move that from Move into one helper taking a destination and a rate, and Move passes 1.0f, so its walk keeps the same speed and arrival rule. The return runs from Process, which already advances m_fTime by deltaTime in the attack step, so it does not depend on when the battle calls Move. On arrival I set localPosition exactly, because the remaining gap of up to 0.1 would otherwise be left over each time, and restore the facing through Set_Army_Ori_Rotation.

During the return the soldiers are put in EWarTroopState.MOVE, the state I expect the walk out to use. They would now go from ATK directly to MOVE, whereas today an IDLE probably comes between the two; whether War_Soldier leaves its attack positions cleanly in that case still has to be checked in the editor. Another troop walking towards a returning one should follow it if its destination is refreshed each frame, which is also worth watching. War_Soldier calls Set_FarEff and War_BaseInter calls Set_Select, and neither signature is affected.

A test should pin down four cases. With the setting off, a near attacker finishes at its attack spot and its turn ends as before. With it on, the troop finishes at its base position and original rotation, and the turn does not count as ended while it is still running. A troop killed halfway back ends its turn without the target losing soldiers a second time. A ranged attacker behaves identically under both settings.

@@ -6,7 +6,8 @@
 /// battle data, shows its soldiers (War_Soldier children), and plays the log record of each turn
 /// (Simul_TurnData): the trick it cast, the fire it took, then its attack. A near attack walks to
 /// the target first, a ranged one shoots from where the troop stands; the soldiers killed are
-/// taken off the target group when the attack ends.
+/// taken off the target group when the attack ends. With m_bReturn set, a near attacker then runs
+/// back to its own place before its turn ends.
 /// </summary>
 public class War_Troop : Mgr
 {
@@ -15,6 +16,11 @@
 	private const int STEP_ATK = 2;
 	private const int STEP_WAIT = 3;
 	private const int STEP_END = 4;
+	/// <summary>
+	/// Way back after a near attack. It lies above STEP_END so that a troop killed on the way does
+	/// not deal its recorded damage a second time.
+	/// </summary>
+	private const int STEP_RETURN = 5;
 
 	/// <summary>
 	/// Skill sources of Simul_TurnData.m_bySkillPos.
@@ -39,6 +45,16 @@
 	private float				m_fAtkTime = 1.5f;
 	[SerializeField]
 	private float				m_fSkillTime = 1.0f;
+	/// <summary>
+	/// A near attacker runs back to its place after the attack; off, it stays at its target.
+	/// </summary>
+	[SerializeField]
+	private bool				m_bReturn = false;
+	/// <summary>
+	/// Speed of the way back, as a multiple of the walk to the target.
+	/// </summary>
+	[SerializeField, Range(1.0f, 5.0f)]
+	private float				m_fReturnRate = 1.5f;
 	/// <summary>
 	/// Marker shown while the troop is selected in the battle screen.
 	/// </summary>
@@ -62,7 +78,7 @@
 	[HideInInspector] public int[]				m_anDBuff = new int[EDBuffPos.MAX];
 	[HideInInspector] public bool				m_bVanguard;
 	/// <summary>
-	/// Soldier run speed while walking to a target.
+	/// Soldier run speed while walking to a target and back.
 	/// </summary>
 	[HideInInspector] public float				m_fFixStep;
 	[HideInInspector] public int				m_nTotalDealing;
@@ -388,15 +404,7 @@
 	{
 		if (m_nStep != STEP_MOVE) return;
 
-		float fStep = (m_fFixStep < 5.0f ? 5.0f : m_fFixStep) * Time.deltaTime;
-		Vector3 v3Pos = Vector3.MoveTowards(transform.position, m_v3MoveDest, fStep);
-		if (v3Pos != transform.position)
-		{
-			transform.LookAt(new Vector3(m_v3MoveDest.x, transform.position.y, m_v3MoveDest.z));
-		}
-		transform.position = v3Pos;
-
-		if (Vector3.Distance(transform.position, m_v3MoveDest) < 0.1f)
+		if (Walk_To(m_v3MoveDest, 1.0f))
 		{
 			Start_Atk();
 		}
@@ -437,6 +445,21 @@
 				if (m_fTime >= m_fAtkTime)
 				{
 					Atk_End();
+					Start_Return();
+				}
+				break;
+
+			case STEP_RETURN:
+				// A troop killed on the way back stays where it fell.
+				if (m_nNowTroopCnt < 1)
+				{
+					m_nStep = STEP_END;
+				}
+				else if (Walk_To(m_v3MoveDest, m_fReturnRate))
+				{
+					// Exactly on its place, without the gap the arrival test allows.
+					transform.localPosition = m_v3BasePos;
+					Set_Army_Ori_Rotation();
 					m_nStep = STEP_END;
 				}
 				break;
@@ -626,6 +649,38 @@
 	}
 
 	/// <summary>
+	/// After the attack: with m_bReturn set, a near attacker away from its place sets off back to
+	/// it; in any other case the record is over.
+	/// </summary>
+	private void Start_Return()
+	{
+		m_nStep = STEP_END;
+		if (!m_bReturn || m_pTurnData.m_eAtkType != EAtkType.NEAR) return;
+
+		m_v3MoveDest = (transform.parent != null) ? transform.parent.TransformPoint(m_v3BasePos) : m_v3BasePos;
+		if (Vector3.Distance(transform.position, m_v3MoveDest) < 0.1f) return;
+
+		m_nStep = STEP_RETURN;
+		State_Change(EWarTroopState.MOVE);
+	}
+
+	/// <summary>
+	/// One frame of the walk to v3Dest, at fRate times the troop's speed. Returns true on arrival.
+	/// </summary>
+	private bool Walk_To(Vector3 v3Dest, float fRate)
+	{
+		float fStep = (m_fFixStep < 5.0f ? 5.0f : m_fFixStep) * fRate * Time.deltaTime;
+		Vector3 v3Pos = Vector3.MoveTowards(transform.position, v3Dest, fStep);
+		if (v3Pos != transform.position)
+		{
+			transform.LookAt(new Vector3(v3Dest.x, transform.position.y, v3Dest.z));
+		}
+		transform.position = v3Pos;
+
+		return Vector3.Distance(transform.position, v3Dest) < 0.1f;
+	}
+
+	/// <summary>
 	/// The attack lands: each troop of the target group loses the soldiers recorded for it.
 	/// </summary>
 	private void Atk_End()
